The part counter treats every character as one position in every encoding. In GSM encoding, characters such as €, {, }, [, ], ~, ^, | and \ each take two positions. Messages that use them can therefore be reported as one part when the provider sends and bills two. The GSM count should charge these characters double so the part count shown before sending matches what is sent.

Today `Parts` picks a pair of limits from the encoding: (66, 65) for Unicode, (155, 152) for GSM and (150, 148) otherwise. It then compares `text.Length` against them. For encoding 0 this assumes every UTF-16 character fills one position of a GSM part. That is not true for the GSM extension table. The characters ^ { } \ [ ~ ] | €, and form feed, go out as an escape followed by the character, so each costs two positions. The window that shows the part count before sending would under-report for texts that use them. Templates with brackets, or prices written with €, are plausible.

Some examples under the current lines. A GSM text of 150 'a' followed by 3 '€' has length 153, so it is 1 part. With double counting it weighs 156, which is more than 155, so it needs ceil(156/152) = 2 parts. A run of 80 '{' is 1 part today and weighs 160 with the change, which gives 2 parts. Plain texts are unchanged. The existing expectations stay as they are: "" gives 0, 155 'a' gives 1 and 156 'a' gives 2.

I limit the weighting to encoding 0. The Turkish encoding has its own limits (150/148), and those probably already reflect how the provider packs Turkish characters. The existing expectation that 151 'ş' in encoding 1 gives 2 parts must not move, and neither must the remaining-credit arithmetic built on `Parts(t, 1)`. The Unicode encoding has no escape mechanism, so plain length is right there. I keep the extension characters in one private constant next to `Parts`, with a small private helper that adds one for each occurrence. That way the table is written once and the public signature of `Parts` stays as it is. Callers keep passing `(text, encoding)` and get an int as before. I considered making the weighted length public for a character counter in the UI. Nothing asks for that yet, so the helper stays private.

There are edge cases I am not modelling. In a concatenated message, a two-position character cannot be split across a part boundary. A split-point-aware count could therefore occasionally need one more part than the plain division gives. The provider's multi-part limit of 152 already leaves slack, and a simple weighted length is a large improvement over counting one, so I accept that approximation. Characters outside the GSM set entirely, such as 'ş' in GSM mode, are left at weight one. How the provider handles them is not something this code knows. The comment above the return line currently says Length counts UTF-16 characters, and it has to be updated to say that extension characters count double in GSM.

A test should pin down that 153 characters with three '€' in encoding 0 give 2 parts, that 77 '{' (weight 154) still give 1, and that the same '€' text in encoding 2 keeps its plain-length count.

@@ -208,6 +208,12 @@
         return System.Text.RegularExpressions.Regex.Replace(text, @" +([,.;:!?])", "$1").Trim();
     }
 
+    /// <summary>
+    /// Characters of the GSM extension table; each is sent as an escape plus the character, so it
+    /// takes two positions of a GSM part.
+    /// </summary>
+    private const string GsmExtended = "^{}\\[~]|€\f";
+
     /// <summary>Metnin kodlamaya göre kaç ileti parçası tutacağını hesaplar.</summary>
     public static int Parts(string text, int encoding)
     {
@@ -217,9 +223,21 @@
             0 => (155, 152),  // GSM
             _ => (150, 148)   // Türkçe
         };
-        // Length counts UTF-16 characters. Example: 156 GSM characters are more than 155, so
-        // ceil(156/152) gives 2 parts; 130 Unicode characters give ceil(130/65) = 2 parts; empty
-        // text gives 0.
-        return text.Length == 0 ? 0 : text.Length <= single ? 1 : (int)Math.Ceiling(text.Length / (double)multi);
+        // Length counts UTF-16 characters, except that in GSM each extension-table character
+        // counts as two. Example: 156 GSM characters are more than 155, so ceil(156/152) gives 2
+        // parts; 150 'a' plus 3 '€' weigh 156 in GSM and also give 2; 130 Unicode characters give
+        // ceil(130/65) = 2 parts; empty text gives 0.
+        int length = encoding == 0 ? GsmLength(text) : text.Length;
+        return length == 0 ? 0 : length <= single ? 1 : (int)Math.Ceiling(length / (double)multi);
+    }
+
+    /// <summary>GSM kodlamasında metnin kapladığı konum sayısı; uzantı karakterleri iki sayılır.</summary>
+    private static int GsmLength(string text)
+    {
+        int length = text.Length;
+        foreach (char c in text)
+            if (GsmExtended.Contains(c))
+                length++;
+        return length;
     }
 }
